The GetContextValue Start and End hooks always return null, even when the context table passed to them holds an entry for the requested name. Callers asking through these hooks never see context that is already available. They should get the stored value when there is one.

GetContextValue_Start and GetContextValue_End both receive htContextItems by ref alongside sContextName, but each body is just a return of null. The hook's own comment admits it does not look in the table even if it holds an entry for that name. The table is the only context store these hooks are given, and the class keeps no fields of its own. Any value the runtime put in htContextItems is therefore unreachable through these hooks.

One option is to give the class its own store filled by SetContextValue. That would add state to a class whose calls are meant to stay independent, and it would duplicate the table the runtime already passes in. Reading htContextItems directly keeps the class stateless and uses the data the hooks already receive. I leave the plain GetContextValue(string) returning null because it has no table to read. I also leave the ErrHdlr hook returning null, so the error path keeps its fixed default. Their comments need to say this, because the plain method's comment currently claims that all three hooks return null.

Hashtable's indexer already returns null for a missing key, so a lookup needs no ContainsKey check. It does throw ArgumentNullException for a null key, and htContextItems itself may be null. I guard both cases and fall back to the existing null, so a null name or table behaves as it does today instead of reaching the catch and FillMessageObject. The ref arguments stay unassigned. Tests should cover a present key, a missing key, a null table and a null name, and check that ErrHdlr still returns null.

For example, suppose htContextItems maps "sKey" to "A". Today GetContextValue_Start(ref "sKey", ref table) returns null. With the lookup it returns "A", and so does GetContextValue_End. For "other", which is not in the table, both hooks return null before and after. Passing a null table also gives null in both versions.

@@ -296,9 +296,9 @@
     {
         try
         {
-            // The unprefixed GetContextValue returns null, as the _Start, _End
-            // and _ErrHdlr hooks for it do. Callers get the same
-            // default from both.
+            // The unprefixed GetContextValue has no context table to read and
+            // returns null. The _Start and _End hooks return the entry that
+            // htContextItems holds for the name; _ErrHdlr returns null.
             return null;
         }
         catch (Exception ex)
@@ -1051,13 +1051,15 @@
         }
     }
     /// <summary>
-    /// Returns null for every context name and does not look in htContextItems, even if it holds an
-    /// entry for that name.
+    /// Returns the entry htContextItems holds for the context name, or null when the table or the
+    /// name is null or the table has no entry for that name.
     /// </summary>
     public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
     {
         try
         {
+            if (htContextItems != null && sContextName != null)
+                return htContextItems[sContextName];
             return null;
         }
         catch (Exception ex)
@@ -1067,12 +1069,14 @@
         }
     }
     /// <summary>
-    /// Returns null, as the Start hook does.
+    /// Returns the entry from htContextItems, or null, as the Start hook does.
     /// </summary>
     public object GetContextValue_End(ref string sContextName, ref Hashtable htContextItems)
     {
         try
         {
+            if (htContextItems != null && sContextName != null)
+                return htContextItems[sContextName];
             return null;
         }
         catch (Exception ex)
@@ -1082,7 +1086,7 @@
         }
     }
     /// <summary>
-    /// Returns null on the error path too.
+    /// Returns null on the error path, whatever htContextItems holds.
     /// </summary>
     public object GetContextValue_ErrHdlr(ref string sContextName, ref Hashtable htContextItems, ref Exception ex)
     {
